The transaction list always loads everything: buy trades, pending trades, goals and the pending incomes of three different sources all end up in one long run of entries. Someone who only wants to see goals, or only the incomes still to come, has to pick them out by eye, and every load reads all six sources regardless.

Let the code that hosts the list choose which kinds of entry it shows, in any combination, and change that choice while the list is open, with the list following at once. Unless a choice is made, contents and order must stay as they are today.

CreateLoadTask builds a holder for the user and then appends six collections to one result without any condition: buy trades, the pending trade collection, the goal items, and the pending incomes taken from splits, options and cash flows. Nothing in that method takes a choice into account, so the list is all or nothing. The need is for a selection that the load respects, plus a way for the host to set it.

The six sources fall into three kinds on the strength of their own names. GetBuyTrades and GetPendingTradeCollection are trades, the items under GetGoals are goals, and the three GetPendingIncomes calls are pending incomes. I stop at three kinds and do not offer a switch per source, because a person looking at the list thinks in terms of trades, goals and incomes, not in terms of which part of the holder an income comes from. The sources of each kind already stand next to each other in the present order, so grouping them moves nothing.

The kinds have to combine, since trades together with goals is as reasonable a wish as goals alone. A flags enum suits that: Trades is 1, Goals is 2, PendingIncomes is 4, and All is the union, 7. I nest it in the view model as EntryKinds, because it describes this list's entries and nothing else, and a nested type cannot clash with a top-level name elsewhere in the program. The Flags attribute needs the System namespace, so that import comes along.

I could instead load everything as now and drop unwanted entries when the views are added. That would hide them, but the load would still read sources whose entries nobody sees, and each entry would need a tag or a type test to tell its kind, because the result is a plain sequence of objects. Deciding at the point where each source is read is simpler: the kind is known there without inspecting anything, and an unselected source is not asked for its entries at all.

The choice is exposed as a read-write property, ShownKinds, and not as another constructor argument. The program creates this view model in a factory with a panel manager and a session, and that call has to compile and give the same list as before. A property leaves the constructor alone, can be set in an object initializer by a host that wants a narrow list from the start, and also covers changing the choice later, which an argument would not. Setting it calls Refresh, the same route that the button click and the reload messages already take, so there is no second way of reloading to keep in step.

Take a user with three buy trades, one pending trade, two goals and four pending incomes in total. The present lines always give ten entries. Under the new lines the default of All also gives those ten, in the same order. With PendingIncomes alone the result holds the four incomes, and with Trades and Goals together, value 3, it holds six: the three buy trades, the pending one, then the two goals. None is allowed too and gives a result with no entries, which is the honest answer to a host that has unticked everything.

The setter needs a little care with odd values. A cast such as 15 carries a bit that names no source, so I mask the value with All before comparing; 15 becomes 7, and on a list that already shows everything that is no change and starts no reload. Without the mask it would store a value that differs from All yet loads exactly the same entries, and reload for nothing. Setting the current selection again returns early for the same reason.

Timing matters as well. The base class drives the loading, and it probably runs CreateLoadTask away from the thread that sets the property. So the field is volatile, and the load copies it into a local once before testing it; a change halfway through cannot produce a list with trades from one selection and incomes from another. The field gets All in its initializer, which C# runs before the base constructor, so even a load begun that early would see the full default and not None. When a selection changes during a load, Refresh is called while the older load is still under way. Reload messages can presumably cause the same overlap today, so I rely on the base class to handle it, but that deserves a check.

The four message subscriptions stay as they are. I considered ignoring, say, ReloadDividends while only goals are shown, but that needs a firm mapping from message types to sources, and these lines do not establish one. A superfluous refresh is harmless, while a missed one leaves stale entries. Only the comment there has to change, because a refresh is no longer necessarily a full one.

Tests should pin that an untouched view model yields all six sources in today's order, that each single kind yields only its own sources, and that a combination keeps the relative order. They should also check that a new selection triggers exactly one Refresh, that repeating it or adding only unknown bits triggers none, and that a reload message after narrowing keeps the narrowed selection.

@@ -3,9 +3,11 @@
  * entry. The constructor creates two weak listeners, adds a bar and a refresh button bound to one
  * of them, then subscribes the other to four reload message types, so both a button click and any
  * of those messages end in Refresh. Loading and completion are driven by the base class through
- * the two overrides.
+ * the two overrides. ShownKinds narrows the list to some kinds of entry; by default every kind is
+ * loaded, and a change of the selection ends in Refresh too.
  */
 using DevExpress.Xpf.Bars;
+using System;
 using System.Collections.Generic;
 using Views;
 
@@ -13,6 +15,9 @@
     #region Instance Fields
     private WeakEventListener<MessageEventArgs> mReloadListener;
     private WeakEventListener<ItemClickEventArgs> mRefreshClickListener;
+    // Initialized here so that the default is in place before the base constructor runs. Volatile
+    // because a load may read it on another thread than the one that sets it.
+    private volatile EntryKinds mShownKinds = EntryKinds.All;
     #endregion
 
     #region Constructors
@@ -27,19 +32,48 @@
     }
     #endregion
 
+    #region Properties
+    // The kinds of entry that the list loads and shows. A new selection starts a reload; setting
+    // the current one again does nothing.
+    public EntryKinds ShownKinds {
+        get { return mShownKinds; }
+        set {
+            // Bits outside All name no source, so they are dropped before the comparison.
+            var kinds = value & EntryKinds.All;
+            if (kinds == mShownKinds) {
+                return;
+            }
+
+            mShownKinds = kinds;
+            Refresh();
+        }
+    }
+    #endregion
+
     #region Overrides
     protected override Optional<IEnumerable<object>> CreateLoadTask() {
         // A fresh holder is built on every load, keyed by the main context's user id.
         var userData = new UserDataHolder(GetMainContext().GetUserId(), false, false);
-        // Entries from all six sources are appended in this order, and OnLoadingCompleted adds
-        // views in that same order.
+        // Read once, so that a change of ShownKinds during the load cannot mix two selections.
+        var kinds = mShownKinds;
+        // Only the sources of the shown kinds are read. Their entries are appended in this order,
+        // and OnLoadingCompleted adds views in that same order.
         var result = new ResultList<object>();
-        result.AddRange(userData.GetEvents().GetBuyTrades());
-        result.AddRange(userData.GetGroups().GetPendingTradeCollection());
-        result.AddRange(userData.GetGoals().GetItems());
-        result.AddRange(userData.GetSplits().GetPendingIncomes());
-        result.AddRange(userData.GetOptions().GetPendingIncomes());
-        result.AddRange(userData.GetCashFlows().GetPendingIncomes());
+        if ((kinds & EntryKinds.Trades) != 0) {
+            result.AddRange(userData.GetEvents().GetBuyTrades());
+            result.AddRange(userData.GetGroups().GetPendingTradeCollection());
+        }
+
+        if ((kinds & EntryKinds.Goals) != 0) {
+            result.AddRange(userData.GetGoals().GetItems());
+        }
+
+        if ((kinds & EntryKinds.PendingIncomes) != 0) {
+            result.AddRange(userData.GetSplits().GetPendingIncomes());
+            result.AddRange(userData.GetOptions().GetPendingIncomes());
+            result.AddRange(userData.GetCashFlows().GetPendingIncomes());
+        }
+
         return result;
     }
 
@@ -76,8 +110,8 @@
     }
 
     private void SubscribeMessages() {
-        // All four message types share one listener, so each of them triggers the same full
-        // Refresh.
+        // All four message types share one listener, so each of them triggers the same Refresh,
+        // which reads the sources of every shown kind again.
         MessageManager.GetInstance().Subscribe(Views.MessageType.ReloadTransactions, GetSession(), mReloadListener, true);
         MessageManager.GetInstance().Subscribe(Views.MessageType.ReloadDividends, GetSession(), mReloadListener, true);
         MessageManager.GetInstance().Subscribe(Views.MessageType.ReloadTradeExpenses, GetSession(), mReloadListener, true);
@@ -89,4 +123,16 @@
         Refresh();
     }
     #endregion
+
+    #region Nested Types
+    // The kinds of entry in the list. They can be combined; None leaves the list empty.
+    [Flags]
+    public enum EntryKinds {
+        None = 0,
+        Trades = 1,
+        Goals = 2,
+        PendingIncomes = 4,
+        All = Trades | Goals | PendingIncomes
+    }
+    #endregion
 }
